Attachments on a refrigerant log only open when their stored file type is a recognised MIME type. A file saved with a generic type such as "application/octet-stream", or with no type at all, shows "cannot be displayed" or nothing at all, even when its name plainly ends in .pdf or .jpg. Such files should open by their name's extension.

When a row is tapped, the handler takes `fileItem.filetype` and splits it at the first slash. The part before the slash picks the category (image, application or text). For application types, the part after it picks rtf, doc, pdf or docx. If none of the six flags ends up set, the page writes the file and then shows "The selected file cannot be displayed." So a type like "application/octet-stream" leaves every flag false. A null `filetype` is worse: `fType.IndexOf` throws, the catch only logs it, and the user sees the loading dialog close with no result.

The file name is already at hand and is known to be non-empty at that point. Its extension is a reasonable second opinion when the MIME type says nothing usable. I want the fallback to apply only when the type-based check found nothing, so a correct type still wins. I considered adding more MIME strings to the existing comparisons, but those values come from `AttachmentFileModel`'s enum descriptions, which live elsewhere and that I should not extend from here. A plain extension check, local to this handler, is smaller and fits the same flags.

There are two spots. First, `fType` becomes `fileItem.filetype ?? string.Empty`. A missing type then follows the existing no-slash path: n is -1 and contentType is "", so nothing matches and the fallback runs instead of an exception. Second, after the classification, `System.IO.Path.GetExtension` is lower-cased and mapped:
- .jpg, .jpeg, .png, .gif and .bmp become images.
- .pdf, .txt, .rtf, .doc and .docx map to their own flags.

Files with no extension or an unknown one still get the existing alert.

Take an example. Under the current code, "report.pdf" with type "application/octet-stream" gives the alert. With the change it opens in `LogPdfDetailsPage`. "photo.JPG" with a null type currently throws inside the handler. With the change it reaches `LogImageDetailsPage`. "image/png" on a file named "notes.txt" stays an image, because the fallback is skipped once a flag is set.

A test should pin all three cases, plus "data.bin" with an empty type still producing the alert.

@@ -222,7 +222,9 @@
 
                                 string attachmentDocId = fileItem.fileid;
 
-                                string fType = fileItem.filetype;
+                                // A missing type is treated as empty, so the file name extension
+                                // below decides how it is shown.
+                                string fType = fileItem.filetype ?? string.Empty;
 
                                 // The split keeps the slash on the first part. For example,
                                 // "image/png" gives n = 5, contentType "image/" and mimeType
@@ -264,6 +266,21 @@
                                 }
 
 
+                                // When the stored type names no viewable format, for example an
+                                // empty type or "application/octet-stream", the extension of the
+                                // file name decides instead. A recognised type always wins.
+                                if (!isImage && !isPdf && !isPlainText && !isRtf && !isDoc && !isDocx)
+                                {
+                                    string extension = System.IO.Path.GetExtension(fileItem.filename).ToLowerInvariant();
+
+                                    isImage = extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".bmp";
+                                    isPdf = extension == ".pdf";
+                                    isPlainText = extension == ".txt";
+                                    isRtf = extension == ".rtf";
+                                    isDoc = extension == ".doc";
+                                    isDocx = extension == ".docx";
+                                }
+
                                 // A missing id yields null rather than an exception, which leads
                                 // to the "Document not found" alert.
                                 Document attDocument = CouchbaseReplicator.database.GetDocument(attachmentDocId);
